Adult exposure around SCP-053 builds up silently, and the player gets no notice when it reaches the level at which the daily roll becomes dangerous. Post a warning event and a CASSIE alert when exposure climbs to that threshold, giving the headcount, the exposure total and the time left in the day, so staff can be moved out in time. Staying above it must not repeat the warning, and a tick on the day boundary itself needs none.

When adults are near the chamber, the tick adds deltaMinutes * adults to AdultExposureMinutes, adds deltaMinutes to VisitorMinutesToday, and ends there. Nothing in that step looks at whether the new total has just reached the level that matters, so no event or alert marks the moment, though the status label shows the grown counter and the breach multiplier rises to 1.4. The player can respond to this hazard by moving people, but that only helps if the news arrives before the day is settled.

The natural moment to speak is the crossing itself, and the accumulation step is the one place that has both the value before and the value after. I compare the two against ExposureThresholdMinutes: below it before, at or above it after. Checking only the new total would be simpler, but it would post an event on every tick while staff linger. Remembering that a warning has been sent would need another field on world.Scp053, which is shared state and probably saved, and the before-and-after comparison makes that unnecessary. The wording and the day-boundary check go in a small private method, so the accumulation step stays short.

With one adult, a 5-minute tick and 8 points already built up, the total becomes 13 both today and afterwards. Today that passes without a word. With the new check, 8 is under 10 and 13 is not, so at GameMinute 1300 the event reports 1 adult, 13 minutes of exposure and 140 minutes left in the day. The next such tick moves 13 to 18 and stays quiet, because the earlier value is already over the threshold. A climb from 5 to exactly 10 does warn, since the upper comparison is inclusive.

A crossing on a tick where GameMinute is a multiple of 1440 is different. The daily roll follows within the same tick and clears exposure, so a warning there would offer no time to act, and the remaining-time figure would misleadingly read 1440. I return early in that case. Exposure that falls back under the threshold and climbs again gives a second event, which I accept because the danger really has returned. The alert is passed its own key and a value of 360, which probably limits how often it repeats; that, and whether the alert code must be registered somewhere, still has to be checked in CassieAlertHelper.

The simulation engine calls Update with the world, the elapsed minutes and the world's random source, and that call needs no change. The warning draws no random numbers, and both counters receive the same additions as before. Tests should pin down a single event for the 8 to 13 step, none for 13 to 18, one when the total lands exactly on 10, and none when the crossing falls on minute 1440. They should also check the headcount and remaining minutes in the event text.

@@ -125,8 +125,16 @@
 
         // Exposure scales with headcount, so 3 adults for 5 minutes add 15, while visitor minutes
         // count elapsed time only once.
+        var exposureBefore = world.Scp053.AdultExposureMinutes;
         world.Scp053.AdultExposureMinutes += deltaMinutes * adults;
         world.Scp053.VisitorMinutesToday += deltaMinutes;
+
+        // Warns only on the tick that crosses the threshold, so staying above it adds no repeats.
+        if (exposureBefore < ExposureThresholdMinutes
+            && world.Scp053.AdultExposureMinutes >= ExposureThresholdMinutes)
+        {
+            WarnExposureThreshold(world, adults);
+        }
     }
 
     private static void TryEquipmentFailure(GameWorld world, PlacedStructure room, Random rng)
@@ -192,6 +200,29 @@
             GameEventSeverity.Warning, GameEventCategory.Unknown);
     }
 
+    /// <summary>
+    /// Tells the player that exposure has reached the 10-minute threshold while there is still time
+    /// to clear the area before the daily roll. Exposure that decays below it and climbs back warns
+    /// again.
+    /// </summary>
+    private static void WarnExposureThreshold(GameWorld world, int adults)
+    {
+        // On a day-boundary tick the roll follows at once and clears exposure, so a warning would
+        // come too late to act on.
+        var minutesIntoDay = world.GameMinute % 1440;
+        if (minutesIntoDay == 0)
+            return;
+
+        world.AddEvent(
+            "053 成人暴露超标",
+            $"SCP-053 单元附近有 {adults} 名成人,累计暴露 {world.Scp053.AdultExposureMinutes} 分,距当日结算 {1440 - minutesIntoDay} 分。",
+            GameEventSeverity.Warning, GameEventCategory.Unknown);
+
+        CassieAlertHelper.Broadcast(world, "EXP-053-01", CassiePriority.Warning,
+            "SCP-053 adult exposure limit reached. Clear non-essential staff from the area.",
+            "exp:053:01", 360);
+    }
+
     private static void RestorePoweredRooms(GameWorld world)
     {
         // Iterates over a copy so entries can be removed from the dictionary inside the loop.
